When the controlled character steps out of a side camera's area, the view starts blending back to the middle camera at once. Hovering on an area's edge, or crossing a small gap between two areas, therefore swings the view to the middle and back, which is distracting in a boss fight. Designers should be able to set, in the inspector, how long a side camera is kept after its character leaves. Coming back in that time should leave the view alone, and entering another area should go straight there. A trigger or player switch should end the wait immediately. Zero, the default, should behave as today.

The trouble sits in how leaving an area is handled. PlayerExitedArea sets the character's choice to m_middleCamera and, if the rig was active and that character is the one being controlled, calls TransitionToCamera for the middle camera in the same call. Entering does the mirror image with the side camera it is given. Neither side has any notion of time, so every crossing of an area's edge becomes a camera move.

Take a dragon under control with side camera A showing, which leaves A's area at time 10.0 and steps back in at 10.2. Today that asks for a blend to the middle at 10.0 and a blend to A at 10.2, although the player barely moved. If it instead enters area B at 10.3, the view heads for the middle first and only then turns to B. Both are two requests where none, or one, would do.

With a delay of 0.5 seconds, the first case should ask for nothing: the return is due at 10.5, is dropped at 10.2, and A never stops being the choice. In the second case the return is dropped at 10.3 and a single blend goes from A to B. If the dragon stays outside, the middle blend starts at about 10.5, on the first frame after the wait has passed.

I want the wait on the exit side only. Delaying entries as well would smooth flicker too, but it would make the side camera late exactly when the character needs it. Holding the old side camera costs little, since it was a good view a moment earlier. A longer m_blendToCamera is no substitute, because the view would still turn around halfway; it would only do so more slowly.

For the timing I use a coroutine with WaitForSeconds. A per-frame Update would work as well, but this class derives from TransitionToCameraEvent, and an Update of my own could hide one that the base class may have. WaitForSeconds also runs on scaled time, so a paused game does not use up the wait.

The first choice to settle is when a return is worth holding. Only the controlled character's exit moves the view, so only that exit waits; the other character's choice goes to the middle immediately, as it does now. That also means one pending return is enough, kept in m_pendingReturn together with m_returningPlayer. This relies on OnSwitchPlayer being raised whenever control changes, which I take to be its purpose but should confirm.

During the wait the choice field keeps pointing at the side camera. That matters because IsActive looks at whether the chosen cameras are enabled. If the choice moved to the middle camera early while the side camera stayed on screen, the rig would look inactive, and the later blend would be skipped. So the choice and the view change together, when the wait ends.

A player switch during the wait needs care for the same reason. The view is about to move anyway, so waiting longer has no value, and the character being left should be found on the middle camera later. Finishing the return first, however, can make IsActive false, and then Trigger would never run. The handler therefore reads IsActive before it finishes the return and tests the saved value.

Trigger gets the same treatment. If a return is pending when it fires, blending to the held camera and then to the middle a moment later would be two moves again. FinishReturn moves the choice to the middle without a blend of its own, and Trigger then makes its single transition. That is why ReturnToMiddle takes a flag saying whether it may blend.

Coming back to the held camera deserves its own early return. Without it the entry would request a transition to a camera that is already showing, and what that does to a running blend depends on DragonCameraEvents. I compare with the character's current choice rather than testing whether the camera is enabled, because two cameras might both be enabled while a blend is running. The early return applies only when a return was actually cancelled, so an ordinary entry goes through the same path as before.

Side cameras call PlayerExitedArea with only the character type, so an exit never says which area was left. With overlapping areas, entering B and then leaving A still leads back to the middle, now after the wait instead of at once. Solving that needs more information from the caller, so I leave it alone. A second exit during the wait restarts it, which counts the time from the last exit and keeps two returns from running together.

Two lifecycle cases remain. Starting a coroutine on an inactive object fails, so in that case the exit falls through to the immediate return. If the object is deactivated during the wait, Unity stops the coroutine but the pending handle stays set; the next trigger, player switch or entry then settles it. And if some other camera has taken over by the time the wait ends, ReturnToMiddle finds the rig inactive and only updates the choice, so it does not steal the view.

A test should pin the number and target of transitions: with zero delay, an exit gives one immediate transition to the middle; with 0.5, leaving and returning to A at 0.2 gives none, entering B at 0.3 gives only B, and staying out gives the middle once. It should also switch player during the wait and check that the view goes straight to the new character's choice, and that switching back shows the middle camera. The new field starts at zero, so existing scenes keep the immediate return until someone sets a value.

@@ -4,8 +4,10 @@
  * leaves their area, and the matching choice switches to that side camera or back to the middle.
  * If one of the chosen cameras is enabled and the moving character is the one being controlled,
  * the view blends straight to the new choice. Trigger and player switches always pick the choice
- * for the current character type.
+ * for the current character type. The return to the middle can be held back for a set time, so
+ * that a brief exit from a side area does not swing the view.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -15,9 +17,15 @@
         [Space]
         [SerializeField] private HotburpleBossCamera m_middleCamera;
         [SerializeField] private HotburpleBossCamera[] m_sideCameras;
+        [Tooltip("Seconds a side camera is kept after its character leaves the area. Zero returns to the middle at once.")]
+        [SerializeField] private float m_returnDelay = 0f;
 
         private HotburpleBossCamera m_humanCamera;
         private HotburpleBossCamera m_dragonCamera;
+
+        // Only the controlled character's return is ever held, so one pending return is enough.
+        private Coroutine m_pendingReturn;
+        private ExplorationCharacterType m_returningPlayer;
 
         /// <summary>
         /// Awake disables the middle and side cameras, so this starts false until a transition
@@ -64,7 +72,11 @@
         {
             // Switching players changes the view here only when one of the chosen cameras is
             // already enabled.
-            if (IsActive)
+            // This is read before a held return is finished, because finishing it replaces the
+            // enabled side camera as the choice.
+            bool wasActive = IsActive;
+            FinishReturn();
+            if (wasActive)
             {
                 Trigger(null, null);
             }
@@ -72,6 +84,9 @@
 
         public override void Trigger(Collider collider, GameObject sender)
         {
+            // The view moves now anyway, so a held return is finished first.
+            FinishReturn();
+
             // Every type other than Dragon uses the human choice.
             if (DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == ExplorationCharacterType.Dragon)
             {
@@ -85,6 +100,13 @@
 
         public void PlayerEnteredArea(HotburpleBossCamera hotburpleBossCamera, ExplorationCharacterType playerType)
         {
+            // Coming back to the side camera that is still held needs no new blend.
+            HotburpleBossCamera currentCamera = playerType == ExplorationCharacterType.Dragon ? m_dragonCamera : m_humanCamera;
+            if (CancelReturn(playerType) && currentCamera == hotburpleBossCamera)
+            {
+                return;
+            }
+
             bool wasActive = IsActive;
             if (playerType == ExplorationCharacterType.Dragon)
             {
@@ -96,7 +118,8 @@
             }
 
             // When the entering character is not the one being controlled, only its choice is
-            // updated. That choice is used at the next Trigger or player switch.
+            // updated. That choice is used at the next Trigger or player switch. Otherwise a side
+            // camera that was still held blends straight to the new one.
             if (wasActive && DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == playerType)
             {
                 DragonCameraEvents.TransitionToCamera(hotburpleBossCamera, m_blendToCamera, true);
@@ -104,6 +127,30 @@
         }
 
         public void PlayerExitedArea(ExplorationCharacterType playerType)
+        {
+            // A further exit during the wait starts the wait again.
+            CancelReturn(playerType);
+
+            // Coroutines cannot start on an inactive object, so there the return is immediate.
+            if (m_returnDelay > 0f && gameObject.activeInHierarchy && IsActive
+                && DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == playerType)
+            {
+                m_returningPlayer = playerType;
+                m_pendingReturn = StartCoroutine(ReturnAfterDelay(playerType));
+                return;
+            }
+
+            ReturnToMiddle(playerType, true);
+        }
+
+        private IEnumerator ReturnAfterDelay(ExplorationCharacterType playerType)
+        {
+            yield return new WaitForSeconds(m_returnDelay);
+            m_pendingReturn = null;
+            ReturnToMiddle(playerType, true);
+        }
+
+        private void ReturnToMiddle(ExplorationCharacterType playerType, bool blend)
         {
             bool wasActive = IsActive;
             if (playerType == ExplorationCharacterType.Dragon)
@@ -115,10 +162,36 @@
                 m_humanCamera = m_middleCamera;
             }
 
-            if (wasActive && DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == playerType)
+            if (blend && wasActive && DragonGlobalAccessor.DragonGame.GetCurrentExplorationPlayerType() == playerType)
             {
                 DragonCameraEvents.TransitionToCamera(m_middleCamera, m_blendToCamera, true);
             }
         }
+
+        /// <summary>
+        /// Drops the held return of this character and tells whether there was one.
+        /// </summary>
+        private bool CancelReturn(ExplorationCharacterType playerType)
+        {
+            if (m_pendingReturn == null || m_returningPlayer != playerType)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_pendingReturn);
+            m_pendingReturn = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a held return now. Only the choice changes; the caller moves the view.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (CancelReturn(m_returningPlayer))
+            {
+                ReturnToMiddle(m_returningPlayer, false);
+            }
+        }
     }
 }
